Parsing the field string of a PIN2 login response does far more work than its result needs. Every entry is broken into its own set of temporary strings, and the status code is then compared as text against each known code in turn, although only one status and one message are kept. Make this parsing cheap, so that a response creates little beyond what it stores. Every field string, including malformed, empty and missing ones, must still give the same status and message as today, and parsing errors must still not escape.

ParseField turns the raw field string into two values, a status and a message. Today it gets there by calling Split on the whole string with the field delimiter, then Split again on every entry with the sub delimiter, and only then looking at the pieces. The status piece goes through a chain of string comparisons, one per known code, until one matches or the final else sets UNKNOWN.

The cost is out of proportion to the outcome. Take a string with two entries, key 0 with value 2 and key 1 with value Welcome. The first Split gives an array and two strings, and the two inner calls give two more arrays and four more strings. That is three arrays and six strings, of which only Welcome is kept. The keys and the status digit exist as strings merely to be compared and dropped. An entry with an unknown key pays the same price and is then ignored by the default branch.

I want to walk the string by index instead. For each entry I find its end with IndexOf on the field delimiter, or take the end of the string when there is none, then look for the sub delimiter inside that range only. The key and the status can be read as characters where they stand, and a Substring is needed only for the message, because that is the one piece of text the field object holds on to. For the example above, the status becomes ENABLED and the message Welcome exactly as now, with one string created during the scan instead of six and no arrays.

A smaller step would be to keep both Split calls and replace only the comparison chain with a switch. That tidies the mapping but leaves all the arrays and short strings, which are the larger part of the work. Reusing the field object between parses would save one more allocation, but the comment above that line says a new object is made so that nothing from an earlier parse survives, and a caller may still hold the previous one. I leave that as it is.

The key test needs care. The present switch matches the whole first piece against "0" or "1", so a key of 01 or an empty key matches nothing. Requiring the sub delimiter to sit exactly one character after the start of the entry says the same thing: the key is a single character, and I can switch on it. An entry without a sub delimiter gives -1 from the search, which can never equal start + 1, so it is skipped as it is today.

The value also has to end where it ends now. Only piece 1 is read at present, so anything after a second sub delimiter is dropped. I therefore search for a second one from the start of the value and use the end of the entry only when there is none. For a message entry whose value is AB, followed by another sub delimiter and CD, both forms store AB. An empty message stays an empty string, since Substring with length zero returns one, and a repeated key still overwrites the earlier value because entries are visited in the same order.

For the status, the enum members already carry the numbers 0 to 7 that the chain spells out, so a single character in that range can be converted directly. Anything else gives UNKNOWN. Value 7 walks through eight comparisons today before reaching PIN2_EXPIRED; with the conversion it is a range check and a subtraction. Value 9, value 12 and an empty value all end at UNKNOWN either way, the latter two because their length is not one. Value 2 gives ENABLED, which is the same value as CONFIRM, and that matters because the main form and the PIN2 login form both test for CONFIRM.

That conversion makes the numbering of the enum something the parser leans on, where before each member was named explicitly. Someone renumbering a member would silently change the parse, so the summary on the enum should say that the values have to stay put. The comments that speak of splitting, including the one on a null string, need to match the scan too.

Null and empty input keep their results. With a null raw string, reading Length throws inside the try, after the new field object has been assigned, so the catch prints the message and the field stays at UNKNOWN with no text. An empty string never enters the loop, and a trailing delimiter puts the next start at the string's length, which ends it; both only ever gave an empty entry that was skipped.

Tests should go through AssignValue with a six-element array and pin the codes 0 to 7, then 9, 12 and an empty value, then a longer key, an entry without a sub delimiter, a second sub delimiter in the message, a repeated key, a trailing field delimiter and a null field string. The gain per response is modest, and I claim no more than fewer temporary objects and fewer comparisons.

@@ -1,7 +1,7 @@
 /*
  * Reads a PIN2 login response from a message that is already split into an array. The header goes
  * through AssignHeaderValue, element 4 becomes the request type and element 5 the raw field
- * string. ParseField splits that string into key/value pairs: key "0" holds a numeric status code
+ * string. ParseField scans that string for key/value pairs: key "0" holds a numeric status code
  * mapped onto Pin2LoginStatus and key "1" holds a message text, both stored in a newly created
  * Pin2LoginRespondField. MsgToString goes the other way, joining the header getters, the request
  * type and both fields into one delimited string. Field parsing errors are caught and printed, so
@@ -23,7 +23,8 @@
     {
         #region Enum
         /// <summary>
-        /// Numeric values match the status codes ParseField accepts. CONFIRM is an alias of ENABLED
+        /// Numeric values match the status codes ParseField accepts. The parser converts the digit
+        /// straight to this type, so 0 to 7 must keep their values. CONFIRM is an alias of ENABLED
         /// (value 2), so the two compare equal and Enum.ToString for that value may return either
         /// name.
         /// </summary>
@@ -188,48 +189,36 @@
 
             try
             {
-                // A new object is made before splitting, so nothing from an earlier parse
-                // survives. A null raw makes the Split below throw; the exception is caught and
-                // this empty field stays, with status UNKNOWN.
+                // A new object is made before scanning, so nothing from an earlier parse
+                // survives. A null raw makes reading its Length throw; the exception is caught
+                // and this empty field stays, with status UNKNOWN.
                 this.field = new Pin2LoginRespondField();
 
-                string[] arrField = raw.Split(MsgHelper.MSGFIELD_DELIMITER);
-                string[] arrSub;
-                foreach (string t in arrField)
+                int end;
+                for (int start = 0; start < raw.Length; start = end + 1)
                 {
-                    // An entry with no sub delimiter yields one piece and is skipped. Only pieces
-                    // 0 and 1 are read, so text after a second sub delimiter is ignored, and a
-                    // repeated key overwrites the earlier value.
-                    arrSub = t.Split(MsgHelper.MSGSUB_DELIMITER);
-                    if (arrSub.Length > 1)
+                    end = raw.IndexOf(MsgHelper.MSGFIELD_DELIMITER, start);
+                    if (end < 0)
+                        end = raw.Length;
+
+                    // Known keys are one character long, so the sub delimiter must come right
+                    // after it; any other entry is skipped. The value stops at a second sub
+                    // delimiter, and a repeated key overwrites the earlier value.
+                    int sub = raw.IndexOf(MsgHelper.MSGSUB_DELIMITER, start, end - start);
+                    if (sub == start + 1)
                     {
-                        switch (arrSub[0])
+                        int valueStart = sub + 1;
+                        int valueEnd = raw.IndexOf(MsgHelper.MSGSUB_DELIMITER, valueStart, end - valueStart);
+                        if (valueEnd < 0)
+                            valueEnd = end;
+
+                        switch (raw[start])
                         {
-                            case "0":
-                                // Codes "0" to "7" map to the member with that value; anything
-                                // else, such as "9" or an empty value, falls back to UNKNOWN. "2"
-                                // yields ENABLED, which is also CONFIRM.
-                                if (arrSub[1] == "0")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.UNKNOWN);
-                                else if (arrSub[1] == "1")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.DISABLED);
-                                else if (arrSub[1] == "2")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.ENABLED);
-                                else if (arrSub[1] == "3")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_PASSWORD_PIN2);
-                                else if (arrSub[1] == "4")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_DB_NOT_ACCESSIBLE);
-                                else if (arrSub[1] == "5")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_USER_NOT_ACCESSIBLE);
-                                else if (arrSub[1] == "6")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_SESSION);
-                                else if (arrSub[1] == "7")
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.PIN2_EXPIRED);
-                                else
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.UNKNOWN);
+                            case '0':
+                                this.field.SetStatus(ParseStatus(raw, valueStart, valueEnd - valueStart));
                                 break;
-                            case "1":
-                                this.field.SetMessage(arrSub[1]);
+                            case '1':
+                                this.field.SetMessage(raw.Substring(valueStart, valueEnd - valueStart));
                                 break;
                             default:
                                 break;
@@ -243,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status code in the given range of raw. One digit from 0 to 7 maps to the
+        /// member with that value; anything else, such as "9" or an empty value, falls back to
+        /// UNKNOWN. "2" yields ENABLED, which is also CONFIRM.
+        /// </summary>
+        private static Pin2LoginRespondField.Pin2LoginStatus ParseStatus(string raw, int index, int length)
+        {
+            if (length != 1 || raw[index] < '0' || raw[index] > '7')
+                return Pin2LoginRespondField.Pin2LoginStatus.UNKNOWN;
+
+            return (Pin2LoginRespondField.Pin2LoginStatus)(raw[index] - '0');
+        }
+
         #endregion
     }
 }
